Callers that share a cache refresh also share one caller's cancellation. If two callers wait for the same initial load and the one that started it cancels, the other fails with a cancellation it never asked for. The same happens to earlier callers whose refresh was replaced by a newer request that is then cancelled. Cancelling should end only that caller's own wait. The shared load should keep running while anyone depending on it has not cancelled, and stop once they all have. A new caller should never be attached to a load that everyone has already given up. A single caller should see no difference.

RefreshCoordinator lets several callers depend on one load, but it ties that load's life to a single token. Each WorkItem stores one CancellationToken next to one Waiter, and the comment at the end of Enqueue says plainly that this caller's token also cancels the load, because the generation source is linked to the newest item's token. The outcome is shared and the right to abort it is not, and that mismatch is the whole problem.

There are two ways into it. The first is Complete, where a second caller finds an existing waiter and returns completion.Task.WaitAsync(ct). Its token governs only its own wait and the item never learns that it exists. The second is replacement, where the older Waiter moves to the new WorkItem while only the new ct goes with it, so the tokens of the earlier callers are forgotten.

I take the joining case with values. Caller A calls Complete with token a, and caller B calls Complete with token b while the load runs. Then a is cancelled. Under the present lines the item carries a, so the generation is cancelled, the load normally ends in an OperationCanceledException, and TrySetCanceled is applied to the waiter that B awaits. B sees a cancellation although b is untouched. Under the new lines the live count goes from 1 to 2 when B joins and back to 1 when a fires. The load runs on and B gets its result. If b fires as well, the count reaches 0 and the load is cancelled.

The replacing case has the same shape. A calls Restart without a token, and B calls Restart with token b and takes over A's waiter. Cancelling b today cancels the replacement, and A, which cannot even be cancelled, fails with it. With the new lines the count is 2, drops to 1, and B's load still finishes for A. This matters in practice: the client cache starts with Complete, refreshes with Restart, and publishes a given organization through Restart too, all passing the caller's own token.

My approach is to replace the bare TaskCompletionSource with a CallerGroup that holds the completion, the number of callers that have not cancelled, and a source that fires when that number reaches zero. WorkItem takes its CancellationToken from the group, so the linking that the worker already does goes on working with a better token. TryPublish needs no new rule either, since it keeps judging generations and not callers.

I consider two simpler routes. Running every shared load with no token at all would protect B, but then a single caller who cancels leaves a useless load running, which is a regression. Linking all the tokens into one source is worse, because a linked source fires on the first cancellation and I need the last. Counting is the smallest thing that expresses "nobody wants this any more".

The group has to travel with its callers. When a request replaces the newest item, it joins that item's group, the old item lets go of it, and the new item carries it. If the item keeps its group, that is because the group could not be joined. Either its outcome is already set, in which case those callers need nothing from the replacement, or its last caller has cancelled.

That last case deserves care. An abandoned load can take a while to stop, and the present Complete happily attaches a newcomer to it, so the newcomer is cancelled by people who left before it arrived. TryJoin refuses once the count is 0, and the newcomer then gets a group of its own and queues its own load. The count drops under the group's lock before the source is cancelled, so there is no moment at which someone can join a group that is about to fire.

Locking is the delicate part. Registering on a token that is already cancelled runs the callback on the spot, and for a joined group that callback may be the last departure and so cancel the running load. The present code is careful to cancel only after releasing _sync, and I keep to that. A joining caller is counted inside the lock and its token is registered outside it. A brand new group can register at once, because nothing is linked to its source yet. This also means a lone caller arriving with a cancelled token still hands the load a cancelled token from the start.

Registering outside the lock opens a small race: the load may finish before the token is registered. The group therefore remembers that it has been released, and a late registration is withdrawn immediately instead of lingering on a long-lived token. Release uses Unregister and not Dispose, because Dispose can wait for a callback that is itself waiting for the group's lock.

Resolving the waiter no longer detaches it from the item. The load hands back an inner task that continues after callers have their result, and today the item's token still reaches that phase. If I dropped the group at the moment of success, a lone caller could no longer stop the remaining work. So the group stays until the finally section, where it is released. The TrySet calls in the handlers are harmless on an outcome that is already set, so no extra check is needed there.

The order at the end of Enqueue matters too. The joining token is watched before the older load is cancelled, because Cancel runs registered callbacks and may throw if one of them does. Were it the other way round, such a throw would leave a caller counted that can never leave, and the load could never be abandoned.

Callers will notice one consequence. Someone who replaces a refresh and then cancels can no longer count on the load stopping, because the earlier callers are still owed an outcome and the replacement is the only work that can give them one. If one of those earlier callers passed no cancellable token, the replacement runs to its end. I think that is right, and the comment on Restart should say it, since it differs from what the present comment in Enqueue promises.

Tests should drive loads that wait on a TaskCompletionSource. They should pin down that a joined caller survives the starter's cancellation, that a replaced caller survives the replacer's, and that the generation token fires once the last of two callers cancels but not before. A fourth should hold an abandoned load open and check that a new Complete runs its own load and succeeds. Two more should guard what must not move: a single caller's cancellation still reaches the load, including during the inner task, and a caller arriving with a cancelled token gives the load a token that is already cancelled.

@@ -4,7 +4,8 @@
  * copies stamped with strictly increasing version times. Remember accepts an organization only if
  * it is newer and does not come from a replaced source. RefreshCoordinator runs loads one at a
  * time on a background worker. A newer request cancels the running load and takes over its
- * waiters, and TryPublish lets only the live generation publish. SerializedOrganizationViewBuilder
+ * callers, a load is given up only once every caller depending on it has cancelled, and TryPublish
+ * lets only the live generation publish. SerializedOrganizationViewBuilder
  * wraps another builder so its Build calls never overlap.
  */
 using Microsoft.Extensions.Logging;
@@ -187,7 +188,9 @@
     private readonly object _sync = new();
     /// <summary>
     /// _active, _activeCts, _pending and _worker are read and written only under _sync. _pending
-    /// holds at most one queued item, and _worker is null while no loop runs.
+    /// holds at most one queued item, and _worker is null while no loop runs. WorkItem.Callers is
+    /// guarded by _sync too. A CallerGroup has a lock of its own, which may be taken while _sync is
+    /// held but never the other way round.
     /// </summary>
     private WorkItem? _active;
     private CancellationTokenSource? _activeCts;
@@ -204,6 +207,11 @@
     /// </summary>
     public bool Completed { get; private set; }
 
+    /// <summary>
+    /// Replaces pending or active work, whose waiting callers then get the outcome of this load.
+    /// Cancelling ct ends this caller's wait; the load itself stops only when every caller
+    /// depending on it has cancelled.
+    /// </summary>
     public Task Restart(Func<CancellationToken, Task<Task>> load, CancellationToken ct = default)
     {
         return Enqueue(load, supersedingLoad: null, ct);
@@ -223,7 +231,8 @@
 
     /// <summary>
     /// Starts a load only if none has completed yet. While work is queued or running, the caller
-    /// joins its waiter instead of replacing it.
+    /// joins those already waiting for it instead of replacing it, and the load then runs until all
+    /// of them have cancelled. Work that every caller has already given up is replaced, not joined.
     /// </summary>
     public Task Complete(Func<CancellationToken, Task<Task>> load, CancellationToken ct = default)
     {
@@ -257,37 +266,42 @@
         CancellationToken ct,
         bool onlyIfIncomplete = false)
     {
-        TaskCompletionSource waiter;
-        CancellationTokenSource? cancellationScope;
+        CallerGroup callers;
+        bool joined;
+        CancellationTokenSource? cancellationScope = null;
         lock (_sync)
         {
-            if (onlyIfIncomplete)
-            {
-                if (Completed) return Task.CompletedTask;
-                if ((_pending?.Waiter ?? _active?.Waiter) is { } completion)
-                    return completion.Task.WaitAsync(ct);
-            }
-
-            // The newest item, pending or active, is replaced. Its waiter moves to the new item
-            // and is cleared on the old one, so earlier callers get the replacement's outcome.
-            // Example: A active with waiter W, then B queued holds W, then C replaces B and holds
-            // W.
-            var replacedWork = _pending ?? _active;
-            waiter = replacedWork?.Waiter ?? new TaskCompletionSource(
-                TaskCreationOptions.RunContinuationsAsynchronously);
-            if (replacedWork is not null)
-                replacedWork.Waiter = null;
-            _pending = new WorkItem(replacedWork is not null ? supersedingLoad ?? load : load, ct, waiter);
-            // Cancel runs registered callbacks synchronously, so it is called after the lock is
-            // released.
-            cancellationScope = _activeCts;
-            // The timestamp is set only on the first supersession, so the measured stop time
-            // starts there.
-            if (_active is { CancellationTimestamp: null } olderActiveRefresh)
-                olderActiveRefresh.CancellationTimestamp = Stopwatch.GetTimestamp();
-            if (_worker is null)
-                _worker = Task.Run(ProcessQueue);
-        }
+            if (onlyIfIncomplete && Completed) return Task.CompletedTask;
+
+            // Joining the newest item's group fails once its outcome is set or its last caller has
+            // cancelled. This caller then starts a group of its own, so it never inherits a load
+            // that is already given up.
+            var newestWork = _pending ?? _active;
+            if (newestWork?.Callers is { } newestCallers && newestCallers.TryJoin())
+            {
+                callers = newestCallers;
+                joined = true;
+            }
+            else
+            {
+                callers = new CallerGroup(ct);
+                joined = false;
+            }
+
+            // Complete is satisfied by work it could join; any other request replaces that work.
+            if (!joined || !onlyIfIncomplete)
+            {
+                cancellationScope = QueueWork(
+                    newestWork is not null ? supersedingLoad ?? load : load,
+                    callers);
+            }
+        }
+
+        // An already cancelled token runs its callback at once, which may cancel the running load,
+        // so a joined group watches the token only after the lock is released. It does so before the
+        // Cancel below, which may throw and would leave this caller counted for good.
+        if (joined)
+            callers.Watch(ct);
 
         // The worker may already have disposed this source after its load ended; that case is
         // ignored.
@@ -302,9 +316,35 @@
             }
         }
 
-        // This caller's token ends its own wait; it also cancels the load, because the generation
-        // source is linked to the newest item's token.
-        return waiter.Task.WaitAsync(ct);
+        // This caller's token ends its own wait. It cancels the load only if no other caller of the
+        // group is left, because the generation source is linked to the group's Abandoned token.
+        return callers.Completion.Task.WaitAsync(ct);
+    }
+
+    /// <summary>
+    /// Callers hold _sync. Queues load in place of the newest item and returns the source of the
+    /// running generation, if any. Cancel runs registered callbacks synchronously, so that source
+    /// is to be cancelled after the lock is released.
+    /// </summary>
+    private CancellationTokenSource? QueueWork(
+        Func<CancellationToken, Task<Task>> load,
+        CallerGroup callers)
+    {
+        // A joined group moves to the new item and is cleared on the old one, so earlier callers
+        // get the replacement's outcome. Example: A active with group G, then B queued holds G,
+        // then C replaces B and holds G.
+        var replacedWork = _pending ?? _active;
+        if (replacedWork is not null && ReferenceEquals(replacedWork.Callers, callers))
+            replacedWork.Callers = null;
+        _pending = new WorkItem(load, callers);
+
+        // The timestamp is set only on the first supersession, so the measured stop time starts
+        // there.
+        if (_active is { CancellationTimestamp: null } olderActiveRefresh)
+            olderActiveRefresh.CancellationTimestamp = Stopwatch.GetTimestamp();
+        if (_worker is null)
+            _worker = Task.Run(ProcessQueue);
+        return _activeCts;
     }
 
     /// <summary>
@@ -338,42 +378,40 @@
                 var completion = await workItem.Load(generationCts.Token);
                 lock (_sync)
                 {
-                    // With a newer item queued, this item's waiter already belongs to it, and a
-                    // superseded load never sets Completed.
+                    // With a newer item queued, this item's callers have moved to it or have all
+                    // cancelled, and a superseded load never sets Completed.
                     if (_pending is null)
                     {
                         // The load returned normally but its generation was cancelled, so waiters
                         // see cancellation, not success.
                         if (generationCts.IsCancellationRequested)
                         {
-                            workItem.Waiter?.TrySetCanceled(generationCts.Token);
+                            workItem.Callers?.Completion.TrySetCanceled(generationCts.Token);
                         }
                         else
                         {
                             Completed = true;
-                            workItem.Waiter?.TrySetResult();
+                            workItem.Callers?.Completion.TrySetResult();
                         }
-                        workItem.Waiter = null;
                     }
                 }
-                // Failures of the inner task still reach the handlers below and are logged, though
-                // the waiter was already resolved and cleared.
+                // The group stays with the item, so its callers can still cancel the inner task.
+                // Failures of that task reach the handlers below and are logged, though the outcome
+                // is already set and the TrySet calls there no longer change it.
                 await completion;
             }
             catch (OperationCanceledException) when (generationCts.IsCancellationRequested)
             {
                 lock (_sync)
                 {
-                    workItem.Waiter?.TrySetCanceled(generationCts.Token);
-                    workItem.Waiter = null;
+                    workItem.Callers?.Completion.TrySetCanceled(generationCts.Token);
                 }
             }
             catch (Exception exception)
             {
                 lock (_sync)
                 {
-                    workItem.Waiter?.TrySetException(exception);
-                    workItem.Waiter = null;
+                    workItem.Callers?.Completion.TrySetException(exception);
                 }
                 _logger.LogError(exception, "Failed to refresh cache");
             }
@@ -385,6 +423,10 @@
                     cancellationDuration = workItem.CancellationTimestamp is { } cancelledAt
                         ? Stopwatch.GetElapsedTime(cancelledAt)
                         : null;
+
+                    // A group that moved to a newer item is released when that item ends.
+                    workItem.Callers?.Release();
+                    workItem.Callers = null;
 
                     // Clearing _activeCts before disposal keeps TryPublish from matching this
                     // generation afterwards.
@@ -405,21 +447,114 @@
         }
     }
 
+    /// <summary>
+    /// The callers that share one outcome. The group counts those that have not cancelled and
+    /// fires Abandoned when the last of them does. A caller without a cancellable token never
+    /// leaves.
+    /// </summary>
+    private sealed class CallerGroup
+    {
+        private readonly object _gate = new();
+        /// <summary>
+        /// Never disposed: a callback may still be on its way when the group is released, and the
+        /// source holds no timer or wait handle.
+        /// </summary>
+        private readonly CancellationTokenSource _abandoned = new();
+        private readonly List<CancellationTokenRegistration> _registrations = new();
+        private int _liveCallers = 1;
+        private bool _released;
+
+        /// <summary>
+        /// Nothing is linked to Abandoned yet, so an already cancelled token may fire it here.
+        /// </summary>
+        public CallerGroup(CancellationToken firstCaller)
+        {
+            Watch(firstCaller);
+        }
+
+        public TaskCompletionSource Completion { get; } = new(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        public CancellationToken Abandoned => _abandoned.Token;
+
+        /// <summary>
+        /// Counts one more caller, whose token must then be passed to Watch. Returns false if the
+        /// outcome is already set or every earlier caller has cancelled.
+        /// </summary>
+        public bool TryJoin()
+        {
+            lock (_gate)
+            {
+                if (_liveCallers == 0 || Completion.Task.IsCompleted) return false;
+
+                _liveCallers++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes a counted caller leave when its token is cancelled.
+        /// </summary>
+        public void Watch(CancellationToken ct)
+        {
+            if (!ct.CanBeCanceled) return;
+
+            var registration = ct.Register(static state => ((CallerGroup)state!).Leave(), this);
+            lock (_gate)
+            {
+                if (!_released)
+                {
+                    _registrations.Add(registration);
+                    return;
+                }
+            }
+
+            // The work ended before the token was registered.
+            registration.Unregister();
+        }
+
+        /// <summary>
+        /// Stops watching the callers' tokens. Unregister is used because Dispose could wait for a
+        /// callback that is itself waiting for _gate.
+        /// </summary>
+        public void Release()
+        {
+            lock (_gate)
+            {
+                _released = true;
+                foreach (var registration in _registrations)
+                    registration.Unregister();
+                _registrations.Clear();
+            }
+        }
+
+        private void Leave()
+        {
+            lock (_gate)
+            {
+                if (--_liveCallers > 0) return;
+            }
+
+            _abandoned.Cancel();
+        }
+    }
+
     private sealed class WorkItem
     {
         public WorkItem(
             Func<CancellationToken, Task<Task>> load,
-            CancellationToken cancellationToken,
-            TaskCompletionSource waiter)
+            CallerGroup callers)
         {
             Load = load;
-            CancellationToken = cancellationToken;
-            Waiter = waiter;
+            CancellationToken = callers.Abandoned;
+            Callers = callers;
         }
 
         public Func<CancellationToken, Task<Task>> Load { get; }
         public CancellationToken CancellationToken { get; }
-        public TaskCompletionSource? Waiter { get; set; }
+        /// <summary>
+        /// Null once the group has moved to a replacement or the item has ended.
+        /// </summary>
+        public CallerGroup? Callers { get; set; }
         /// <summary>
         /// Stopwatch ticks of the first supersession, or null if the item was never superseded.
         /// </summary>
